When the program is started while another instance holds the mutex, it only says "Application already running" and quits. Someone who is just closing the other instance must launch again. Let them retry or cancel from that message, and make sure a refused start never blocks later ones.

Today Main reads PrimoAvvio once. If it is false, a message box with a single OK button appears and the process ends. That is awkward when the first instance is still shutting down, because the user has to dismiss the box and launch the program again. There is a second effect: the getter stores the Mutex in the static appMutex even when unNew is false, so the refused process keeps an open handle to the name for as long as its box stays up.

That handle decides how the retry has to work. A named mutex exists while any process has a handle to it, so simply reading PrimoAvvio again would find the name kept alive by our own first attempt, and Retry could never succeed. I therefore close the mutex and clear appMutex in the getter whenever unNew is false, and let Main loop while the user answers Retry. Waiting silently for the name to become free is the alternative, but it would leave a user who double-launched by mistake with no feedback. An explicit choice keeps the existing text and empty caption and swaps only the buttons.

Take instance A running and B started second. At present B shows the box, and if A then exits, a third start C is still refused while B's box is open. With the new lines B has already released its handle, so once A has gone, Retry in B gives unNew true and B starts normally; if C starts first instead, C gets the name and Retry in B shows the box again. Cancel, or Escape, ends B as OK does now. A first start with no competitor never enters the loop and reads PrimoAvvio exactly once.

The comment about reading the property only once has to change, since it is now read once per attempt. After a retry, Application.EnableVisualStyles runs later than the message box; that box is a native dialog and not a form, so this is probably harmless, but it deserves a look by hand. A test with two processes should pin down three things: Retry fails while A lives, Retry succeeds after A exits, and an open box in B does not stop C from starting.

@@ -27,8 +27,15 @@
         [STAThread]
         static void Main()
         {
-            // Reading PrimoAvvio creates a new Mutex each time, so it is read only once.
-            if (PrimoAvvio)
+            // Reading PrimoAvvio creates a new Mutex each time, so it is read once per attempt:
+            // at startup, then again whenever the user chooses Retry.
+            bool primo = PrimoAvvio;
+            while (!primo && MessageBox.Show("Application already running", string.Empty,
+                MessageBoxButtons.RetryCancel) == DialogResult.Retry)
+            {
+                primo = PrimoAvvio;
+            }
+            if (primo)
             {
                 #region nuova gestione splash screen
                 Application.EnableVisualStyles();
@@ -44,7 +51,6 @@
 
                 Application.Run(new FormMain());
             }
-            else MessageBox.Show("Application already running");
 
         }
 
@@ -64,6 +70,13 @@
                 else if (MyPer.isBrirolix2) appMutex = new Mutex(true, "Ralvalix_Brirolix2", out unNew);
                 else if (MyPer.isGuardal) appMutex = new Mutex(true, "SmartLeague_Guardal", out unNew);
                 else appMutex = new Mutex(true, "SmartLeague", out unNew);
+                // The name exists while any handle to it is open, so a refused attempt closes its
+                // own; otherwise a later attempt would find the name held by this same process.
+                if (!unNew)
+                {
+                    appMutex.Close();
+                    appMutex = null;
+                }
                 return unNew;
             }
         }
